The Excel export turns every cell into the text from ToString, so numbers, dates and yes/no values land in the workbook as strings. The user cannot sum a column, sort dates in order or filter numeric ranges without converting each cell by hand, and dates follow whatever culture the machine uses. I want an optional way to export with real cell types: numbers as numbers, dates as dates with a readable format, booleans as booleans, and empty cells for nulls. Existing callers that do not ask for it must keep getting plain text exactly as today.

Today the row loop in thJob_ExportDataTable reads each visible column from the DataTable by m_strName. It turns DBNull into an empty string and everything else into ToString text, then passes that string to SetValue on the sheet cell. The comment beside that line already says so: numbers and dates appear as strings in the sheet. The workbook is built with ClosedXML, which can store typed cell values. The export throws that type information away only because it always converts to string first.

In practice a decimal column holding 12.50 arrives as the text "12.50" under an English (US) culture, and as "12,50" under a culture that uses a comma. A DateTime of 1 March 2024 at midnight arrives as "3/1/2024 12:00:00 AM" under en-US. Excel treats both as text. SUM ignores them, sorting is alphabetical, and the date text cannot be filtered by month. That is the gap I want to close, and it belongs to this class's own job of producing a usable spreadsheet.

I make it an option, not a new default, because someone may rely on the current output. A user may paste the sheet somewhere that expects exactly the displayed text, or depend on leading zeros surviving. So ExportDataTable gets one more parameter, a bool that defaults to false. The current argument list then still compiles and behaves the same. The thread lambda passes the flag through th_ExportDataTable to thJob_ExportDataTable, and both of those are private, so changing their signatures affects no one outside. With the flag false, every cell goes through the same ToString path as before, and DBNull still becomes an empty string.

I move the per-cell decision into one private helper, WriteCellValue. It takes the target cell, the raw value from the row, the clsColumn and the flag. Putting a type switch inline in the nested loop would bury the loop's structure, and the helper keeps each rule in one readable place. The loop keeps its header handling, its skipping of hidden columns, its contiguous column counter and its per-row log message exactly as they are. Only the two lines that built the string and set it are replaced by one call.

Inside the helper, null and DBNull come first and always give an empty string cell, whatever the flag. The DataRow indexer returns DBNull and not null, but checking both costs nothing. Next, if the flag is off, or if the column is flagged m_bIsTextType, the value is written as ToString text. I honour m_bIsTextType because the column metadata already says the content is text. A text column should stay text in the sheet even if a value happens to come through as a numeric type. This may also matter for foreign-key columns, whose displayed value probably comes from the FKShow chain and not from the key itself.

When the flag is on and the column is not text, I look at the runtime type of the value and not at m_bIsDateTime alone. The runtime type is what the DataTable actually holds, and a DateTime stored as a DateTime is unambiguous. A DateTime is written as a date. I also set the cell's date format explicitly: "yyyy-mm-dd" when the time of day is exactly zero, and "yyyy-mm-dd hh:mm:ss" otherwise. This way the sheet shows a stable, culture-independent rendering and not a raw serial number. The midnight example above therefore becomes a real date cell displayed as 2024-03-01, and a value at 14:30 shows the time as well.

A bool is written as a boolean. For numbers I check the TypeCode of the value's type: all the integer widths, signed and unsigned, plus Single, Double and Decimal. I write Convert.ToDouble of the value. The conversion from a boxed numeric type involves no culture parsing, so the 12.50 decimal becomes the number 12.5 in the cell on every machine. Excel itself stores numbers as doubles. A decimal with more than about fifteen significant digits, or a long past 2^53, loses its last digits, so I note that in a comment. Everything else falls back to ToString text, exactly as before: Guid, byte arrays, TimeSpan, DateTimeOffset and plain strings.

I considered driving the conversion purely from the column flags m_bIsDateTime and m_bIsTextType and parsing string values into numbers or dates. Parsing strings would bring culture guessing back in. It would also risk changing identifiers like "00123" into 123, which is the exact kind of silent damage a user would not expect. Relying on the DataTable's own types avoids that, and a string value always stays a string.

The call sites of SetValue use overloads that take DateTime, bool, double and string. That matches how the existing code already calls SetValue with a string on the same cell type. IXLCell and Style.DateFormat.Format are part of the ClosedXML API the file already uses, so no new import is needed. ClosedXML is already referenced by its full namespace everywhere in this class, and I keep that style in the helper's parameter type.

In the wait window I add one success entry, right after the rows-count message and only when the flag is on. It tells the user that number, date and boolean types are kept. With the flag off, the list of messages stays exactly as today. Error handling does not change. An exception in the cell loop, for instance a column name missing from dt, still propagates to the existing catch block. There it is logged as an error, the method returns false, and no file is saved.

Several comments become false and need mending. The line in the loop that says every value is written as text now has to say that the helper decides. The class summary and the header comment at the top of the file should state that export writes text unless the caller asks for typed values. The public method's XML documentation gets a param entry for the new argument, as does the private job method.

Edge cases I have in mind: a hidden column is never passed to the helper, because the existing m_bShowInTableByUser test still guards the call. A range past the end of the table still throws on dt.Rows[j] before the helper is reached. A DateTime with a nonzero time but zero seconds still gets the seconds format, which is harmless. Float values like 0.1f convert to double with float noise, for example 0.100000001490116. That is the true stored value and an acceptable consequence of keeping numbers numeric.

A test should pin down several things. With the flag left at its default, a row containing 12.50m, a DateTime and true produces three text cells identical to ToString output. With the flag on, the same row produces a numeric cell of 12.5, a date cell with format "yyyy-mm-dd" for a midnight value, and a boolean cell. A DBNull produces an empty cell in both modes. A column marked m_bIsTextType with an int value of 7 stays text "7" even with the flag on. A Guid column falls back to its text form.

@@ -4,6 +4,7 @@
  * links to find which column is shown and which column is joined on. clsExportToExcel and clsPrint
  * take the same inputs: a column list, a DataTable, a start index and a count. Both output only
  * columns whose m_bShowInTableByUser is true, and they read each cell by the column's m_strName.
+ * Export writes cells as text unless the caller asks it to keep numbers, dates and booleans typed.
  * Export runs on a new thread and reports progress to a wait window, while printing keeps its page
  * position in fields that carry over between PrintPage calls.
  */
@@ -232,6 +233,8 @@
     /// <summary>
     /// Writes chosen DataTable rows to an .xlsx file on a background thread. Meanwhile a wait
     /// window, created and shown by the constructor, lists each progress or error message.
+    /// By default every cell is written as text; the caller may instead ask for numbers, dates
+    /// and booleans to keep their type in the sheet.
     /// </summary>
     public class clsExportToExcel
     {
@@ -281,21 +284,22 @@
         /// <param name="strExcelPath">excel path</param>
         /// <param name="iStartIndex">from which row to start count</param>
         /// <param name="iCount">number of rows to count from the start index</param>
-        public void ExportDataTable(List<clsColumn> listColumn, DataTable dt, string strExcelPath, int iStartIndex, int iCount)
+        /// <param name="bKeepValueTypes">false (default) writes every cell as text; true keeps numbers, dates and booleans typed</param>
+        public void ExportDataTable(List<clsColumn> listColumn, DataTable dt, string strExcelPath, int iStartIndex, int iCount, bool bKeepValueTypes = false)
         {
             // Returns at once, and the success flag of the job is not passed back to the caller,
             // only reported in the wait window. The lambda captures the arguments, so the
             // DataTable is read while the thread runs.
-            Thread th = new Thread(() => th_ExportDataTable(listColumn, dt, strExcelPath, iStartIndex, iCount));
+            Thread th = new Thread(() => th_ExportDataTable(listColumn, dt, strExcelPath, iStartIndex, iCount, bKeepValueTypes));
             th.Start();
         }
 
-        private void th_ExportDataTable(List<clsColumn> listColumn, DataTable dt, string strExcelPath, int iStartIndex, int iCount)
+        private void th_ExportDataTable(List<clsColumn> listColumn, DataTable dt, string strExcelPath, int iStartIndex, int iCount, bool bKeepValueTypes)
         {
             // Finish runs after both success and failure, because thJob_ExportDataTable catches
             // its own exceptions.
             m_frmWait.Start("Create Horizontal Table in TF");
-            thJob_ExportDataTable(listColumn, dt, strExcelPath, iStartIndex, iCount);
+            thJob_ExportDataTable(listColumn, dt, strExcelPath, iStartIndex, iCount, bKeepValueTypes);
             m_frmWait.Finish();
         }
 
@@ -306,7 +310,8 @@
         /// <param name="strExcelPath">path of excel that will be create to export data</param>
         /// <param name="iStartIndex">the starting row we will export from data table, index in data table column</param>
         /// <param name="iCount">how many rows we will export from data table</param>
-        private bool thJob_ExportDataTable(List<clsColumn> listColumn, DataTable dt, string strExcelPath, int iStartIndex, int iCount)
+        /// <param name="bKeepValueTypes">true to write numbers, dates and booleans with their own cell type</param>
+        private bool thJob_ExportDataTable(List<clsColumn> listColumn, DataTable dt, string strExcelPath, int iStartIndex, int iCount, bool bKeepValueTypes)
         {
             try
             {
@@ -315,6 +320,8 @@
                 {
                     ClosedXML.Excel.IXLWorksheet excelWorkSheet = excelWorkBook.Worksheets.Add("Sheet1");
                     SetLogEvent("Rows count : " + iCount.ToString(), true);
+                    if (bKeepValueTypes)
+                        SetLogEvent("Keep number, date and boolean cell types", true);
 
                     // ClosedXML cell coordinates are 1-based, so sheet columns start at 1 and row
                     // 1 holds the headers.
@@ -350,11 +357,10 @@
                         {
                             if (listColumn[i].m_bShowInTableByUser)
                             {
-                                // DBNull becomes an empty cell. Every value is written as the text
-                                // from ToString, so numbers and dates appear as strings in the
-                                // sheet. A column name missing from dt throws and ends the export.
-                                string strCellValue = dt.Rows[j][listColumn[i].m_strName] == DBNull.Value ? "" : dt.Rows[j][listColumn[i].m_strName].ToString();
-                                excelWorkSheet.Cell(iRowIndex, iColumnIndex).SetValue(strCellValue);
+                                // DBNull becomes an empty cell. A column name missing from dt
+                                // throws and ends the export. WriteCellValue decides whether the
+                                // value goes in as text or keeps its number, date or boolean type.
+                                WriteCellValue(excelWorkSheet.Cell(iRowIndex, iColumnIndex), dt.Rows[j][listColumn[i].m_strName], listColumn[i], bKeepValueTypes);
                                 iColumnIndex++;
                             }
                         }
@@ -376,6 +382,83 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one DataTable value into one sheet cell. DBNull always leaves the cell empty.
+        /// Without bKeepValueTypes, or for a column flagged as text, the value goes in as the text
+        /// from ToString. Otherwise numbers are written as numbers, booleans as booleans and
+        /// DateTime values as dates with a fixed date format, so the sheet can sum, sort and
+        /// filter them. Any other type still falls back to text.
+        /// </summary>
+        /// <param name="cell">target cell in the work sheet</param>
+        /// <param name="objValue">value read from the data table</param>
+        /// <param name="column">column the value belongs to</param>
+        /// <param name="bKeepValueTypes">true to keep numbers, dates and booleans typed</param>
+        private void WriteCellValue(ClosedXML.Excel.IXLCell cell, object objValue, clsColumn column, bool bKeepValueTypes)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                cell.SetValue("");
+                return;
+            }
+
+            if (!bKeepValueTypes || column.m_bIsTextType)
+            {
+                cell.SetValue(objValue.ToString());
+                return;
+            }
+
+            if (objValue is DateTime)
+            {
+                DateTime dtValue = (DateTime)objValue;
+                cell.SetValue(dtValue);
+                // A date without a time part shows only the date, anything else shows the time too.
+                cell.Style.DateFormat.Format = dtValue.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss";
+                return;
+            }
+
+            if (objValue is bool)
+            {
+                cell.SetValue((bool)objValue);
+                return;
+            }
+
+            if (IsNumericValue(objValue))
+            {
+                // Excel keeps every number as a double, so very long integers or decimals with
+                // more than about 15 significant digits lose their last digits here.
+                cell.SetValue(Convert.ToDouble(objValue));
+                return;
+            }
+
+            // Strings, Guids, byte arrays, TimeSpan and any other type stay text.
+            cell.SetValue(objValue.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the built-in integer or floating point types.
+        /// </summary>
+        /// <param name="objValue">value to test, never null</param>
+        private static bool IsNumericValue(object objValue)
+        {
+            switch (Type.GetTypeCode(objValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
